Long dropdown lists are hard to use from menu navigation. The highlight moves to options outside the visible part of the list without the list following, so the player picks blind. Holding the stick moves one option per `cd` seconds for as long as it is held, which is very slow over thirty entries.

The highlighted option should always be in view, including right after opening. Holding a direction should speed up after the first wait, which stays at `cd`. Left and right should jump by about one visible page. Tuning belongs in the inspector, and existing setups must keep working.

The navigation keeps an index, `selectedOptionIndex`, and moves a highlight across the toggles of the open list. `NavigateDropdownOption` clamps the new index, stores it and calls `UpdateDropdownSelection`. Nothing in that step touches the scroll position. The setup coroutine does find the list's `ScrollRect`, but only as a local variable to collect toggles from, so by the time the player moves there is nothing left to scroll with.

Take a list of thirty options, each 20 units high, in a view 140 units high. Seven options fit. Pushing down from index 0 looks fine up to index 6, and then index 7 is highlighted below the edge. From there the player is steering something off screen, and select would still write that index to the dropdown. Opening on a saved value of 20 has the same problem straight away, because the setup clamps and highlights but never scrolls.

The second half of the problem is speed. Each move sets `time` to now plus `cd`, and `cd` defaults to 1. Holding down from index 0 therefore needs 29 moves, at t = 0, 1, 2 and so on up to t = 28. Lowering `cd` is the obvious alternative, but a short fixed delay makes a single deliberate push overshoot. It would also do nothing for scenes that already have a value saved for it.

So I keep `cd` as the wait after the first move and let later waits shrink. The wait becomes `cd` times `repeatFalloff` to the power of `heldMoves`, with `minRepeatDelay` as the lower limit. With 1, 0.6 and 0.1, a held stick moves at t = 0, 1, 1.6 and 1.96, and from the sixth wait on it moves every 0.1 seconds. The same trip to index 29 takes about 4.6 seconds plus frame rounding. Setting `repeatFalloff` to 1 gives back the constant pace.

The lower limit needs care. If a scene sets `cd` to 0.05, a plain maximum with 0.1 would make the menu slower than it is today. Taking the smaller of `cd` and `minRepeatDelay` as the limit avoids that, so the new timing never waits longer than the old one.

Paging uses the horizontal axis, which `HandleFocusedInput` receives in its `Vector2` and does not act on in the movement code. I put the decision in one method that turns the input into a signed step: one option for up or down, a page for left or right, zero at rest. Vertical is tested first, so a sloppy diagonal moves one option and never skips a page. Whether `SettingsNavigation` forwards horizontal input while focused still has to be checked. If it does not, the vertical improvements work regardless.

A page is the number of options that fit the view, less one, so one familiar entry stays visible as an anchor. In the example that is 6, and pushing right five times goes 6, 12, 18, 24, 29, with the existing clamp handling the last jump. Before the list is set up there is nothing to measure, so the page falls back to a single option.

Rest now means a zero step, which requires both axes to be inside the dead zone. It resets the delay as before and also the speed-up. One tiny boundary shifts: a vertical value of exactly 0.5 today neither moves nor resets the delay, and it will now count as rest. Switching direction without passing through rest restarts the speed-up but still waits out the running delay, so a reversal is not accepted any earlier than another move the same way would be.

For scrolling I measure the selected toggle's top and bottom edges in the viewport's space and scroll only by the amount that sticks out. Centring the selection on every move would be simpler, but the list would then shift under a highlight that is already visible. In the example the content is 600 high, so 460 units are hidden. Index 7 sticks out by 20 at the bottom, and the normalised position goes from 1 to about 0.957. If the content fits the view, nothing scrolls.

Moves glide over `scrollDuration` using unscaled time, matching the unscaled clock that the delay uses, so a paused game should not freeze the list. Opening places the list immediately, since a glide there would only show the wrong part first. Each move stops a running glide and measures again from the current position. That matters when the player pages right and straight back: the old target would otherwise carry the visible option away again.

Finding the right list now matters more. The search in `FindDropdownScrollRect` takes any scene `ScrollRect` that matches by name or sits under the dropdown's root. If the settings page is itself scrollable, that could be the page, and I would be scrolling the page and collecting its toggles. I look for the named list under the dropdown first, which is probably where TextMeshPro puts it with a standard template, and keep the scene-wide search as the fallback for other layouts.

Keeping the list between frames means letting go of it properly. Both ways of closing, `CloseDropdown` and `OnExitFocus`, stop the glide and drop the toggles and the scroll rect. The glide also checks that its list still exists after each frame, in case it is destroyed by another route. The setup coroutine stops if the list was closed during the frame it waits. Without that it could hold on to a list that is going away.

The public surface only grows by three serialized fields with defaults, and `cd` keeps its name, type and default. The settings test creates the component with a plain `AddComponent<DropdownNavigationObject>()`, and that needs nothing extra, because the new fields have initial values and the list is only looked up on opening.

A test should pin down the things most likely to slip. With a list taller than its view, moving to the first option past the bottom should bring both its edges inside the viewport, and opening on a late value should show it without any input. A held stick should wait `cd` once and then less, a rest should restore the full wait, and a `cd` below `minRepeatDelay` should not get slower. A jump near the end should land on the last option, and a short list should not scroll at all.

@@ -1,10 +1,11 @@
 /*
  * Lets menu navigation operate a TMP_Dropdown. Entering focus or confirming opens the list, and a
  * coroutine then waits a frame, finds the list's ScrollRect and highlights the option toggle at
- * selectedOptionIndex. While the list is open, vertical input moves that index with a repeat
- * delay, and select writes it to the dropdown and closes the list. Closing also asks
- * SettingsNavigation to leave focus mode, and isExpanded guards opening and closing against
- * repeats.
+ * selectedOptionIndex. While the list is open, vertical input moves that index by one option and
+ * horizontal input by about one visible page, with a repeat delay that shortens while the stick
+ * is held. The list scrolls so that the highlighted option stays in view. Select writes the index
+ * to the dropdown and closes the list. Closing also asks SettingsNavigation to leave focus mode,
+ * and isExpanded guards opening and closing against repeats.
  */
 using UnityEngine;
 using TMPro;
@@ -24,14 +25,38 @@
     /// </summary>
     private bool wasValueChangedByUser = false;
     /// <summary>
-    /// Seconds to wait between repeated option moves while the stick stays held.
+    /// Seconds to wait after the first move of a held stick. Later waits shrink from here.
     /// </summary>
     public float cd = 1;
+    /// <summary>
+    /// Factor applied to the wait after each further held move. 1 keeps every wait at cd.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float repeatFalloff = 0.6f;
+    /// <summary>
+    /// Shortest wait in seconds that holding speeds up to. It never lengthens a smaller cd.
+    /// </summary>
+    public float minRepeatDelay = 0.1f;
+    /// <summary>
+    /// Seconds the list takes to glide to an option outside the view. 0 jumps there at once.
+    /// </summary>
+    public float scrollDuration = 0.1f;
 
     /// <summary>
     /// Earliest unscaled time at which another option move is accepted.
     /// </summary>
     float time;
+
+    /// <summary>
+    /// Signed option step of the current push, 0 while the stick rests.
+    /// </summary>
+    private int heldStep = 0;
+    /// <summary>
+    /// Moves already made during the current push.
+    /// </summary>
+    private int heldMoves = 0;
+    private ScrollRect listScrollRect;
+    private Coroutine scrollRoutine;
 
     private void Awake()
     {
@@ -88,12 +113,24 @@
 
         // Calculate dead zone
         float deadZone = 0.5f;
-        // Resting in the dead zone resets the delay, so a fresh push moves at once, while holding
-        // moves once per cd seconds. With cd = 1, pushing up at t = 0 moves, held input at t = 0.5
-        // is ignored, and t = 1 moves again.
-        if (Mathf.Abs(navigationInput.y) < deadZone)
-        {
+        int step = GetOptionStep(navigationInput, deadZone);
+
+        // Resting in the dead zone resets the delay and its speed-up, so a fresh push moves at
+        // once. With cd = 1 and repeatFalloff = 0.6, holding up from t = 0 moves at t = 0, 1, 1.6
+        // and 1.96, and in the end once per minRepeatDelay.
+        if (step == 0)
+        {
+            heldStep = 0;
+            heldMoves = 0;
             time = Time.unscaledTime;
+            return;
+        }
+
+        // Another direction starts slow again, but still waits out the running delay.
+        if (step != heldStep)
+        {
+            heldStep = step;
+            heldMoves = 0;
         }
 
         // Debounce: Prevent multiple inputs
@@ -102,15 +139,43 @@
             return;
         }
 
-        // Up steps to the previous option (lower index) and down steps to the next.
-        if (navigationInput.y > deadZone)
-        {
-            NavigateDropdownOption(-1);
-        }
-        else if (navigationInput.y < -deadZone)
-        {
-            NavigateDropdownOption(1);
-        }
+        NavigateDropdownOption(step);
+    }
+
+    private int GetOptionStep(Vector2 navigationInput, float deadZone)
+    {
+        // Up steps to the previous option (lower index) and down steps to the next. Vertical input
+        // wins on a diagonal, so a sloppy push never skips a page.
+        if (Mathf.Abs(navigationInput.y) > deadZone)
+        {
+            return navigationInput.y > 0f ? -1 : 1;
+        }
+
+        // Left jumps a page towards the first option and right towards the last.
+        if (Mathf.Abs(navigationInput.x) > deadZone)
+        {
+            return navigationInput.x > 0f ? GetPageStep() : -GetPageStep();
+        }
+
+        return 0;
+    }
+
+    private int GetPageStep()
+    {
+        // Nothing to measure until the list is set up.
+        if (listScrollRect == null || optionToggles == null || optionToggles.Length == 0 || optionToggles[0] == null)
+        {
+            return 1;
+        }
+
+        float optionHeight = ((RectTransform)optionToggles[0].transform).rect.height;
+        if (optionHeight <= 0f)
+        {
+            return 1;
+        }
+
+        // One less than fits, so an option of the old page stays in sight.
+        return Mathf.Max(1, Mathf.FloorToInt(GetListViewport().rect.height / optionHeight) - 1);
     }
 
     public override void OnBack()
@@ -130,6 +195,8 @@
         dropdown.Show();
         isExpanded = true;
         selectedOptionIndex = dropdown.value;
+        heldStep = 0;
+        heldMoves = 0;
         StartCoroutine(SetupDropdownNavigation());
     }
 
@@ -141,6 +208,7 @@
         }
 
         isExpanded = false;
+        ReleaseList();
         dropdown.Hide();
 
         if (SettingsNavigation.Instance != null)
@@ -168,7 +236,9 @@
         Debug.Log("Navigated " + direction);
 
         // Set before the isExpanded check, so even an ignored move restarts the delay.
-        time = Time.unscaledTime + cd; // debounce
+        float shortestDelay = Mathf.Min(cd, minRepeatDelay);
+        time = Time.unscaledTime + Mathf.Max(shortestDelay, cd * Mathf.Pow(repeatFalloff, heldMoves)); // debounce
+        heldMoves++;
 
 
         if (!isExpanded)
@@ -184,6 +254,7 @@
         {
             selectedOptionIndex = newIndex;
             UpdateDropdownSelection();
+            ScrollToSelectedOption(false);
         }
 
         Debug.Log("SelectedOptionIndex: " + selectedOptionIndex + " | new index " + newIndex);
@@ -223,23 +294,129 @@
     {
         yield return null; // Wait a frame for UI to populate
 
+        // The list may have closed again during that frame.
+        if (!isExpanded)
+        {
+            yield break;
+        }
+
         // The open list's toggles become optionToggles in hierarchy order, and the index is
         // clamped to their count before the first highlight.
         ScrollRect scrollRect = FindDropdownScrollRect();
         if (scrollRect != null)
         {
+            listScrollRect = scrollRect;
             optionToggles = scrollRect.GetComponentsInChildren<Toggle>();
 
             if (optionToggles != null && optionToggles.Length > 0)
             {
                 selectedOptionIndex = Mathf.Clamp(selectedOptionIndex, 0, optionToggles.Length - 1);
                 UpdateDropdownSelection();
+                ScrollToSelectedOption(true);
             }
         }
     }
 
+    /// <summary>
+    /// Scrolls the open list just far enough to show the selected option, at once or as a glide.
+    /// </summary>
+    private void ScrollToSelectedOption(bool immediate)
+    {
+        if (listScrollRect == null || listScrollRect.content == null || optionToggles == null ||
+            selectedOptionIndex < 0 || selectedOptionIndex >= optionToggles.Length ||
+            optionToggles[selectedOptionIndex] == null)
+        {
+            return;
+        }
+
+        // A glide towards an earlier option could carry this one out of view.
+        StopScrolling();
+
+        RectTransform viewport = GetListViewport();
+        RectTransform option = (RectTransform)optionToggles[selectedOptionIndex].transform;
+        float top = viewport.InverseTransformPoint(option.TransformPoint(new Vector3(0f, option.rect.yMax, 0f))).y;
+        float bottom = viewport.InverseTransformPoint(option.TransformPoint(new Vector3(0f, option.rect.yMin, 0f))).y;
+
+        // Positive when the option sticks out at the top, negative at the bottom.
+        float overflow = 0f;
+        if (top > viewport.rect.yMax)
+        {
+            overflow = top - viewport.rect.yMax;
+        }
+        else if (bottom < viewport.rect.yMin)
+        {
+            overflow = bottom - viewport.rect.yMin;
+        }
+
+        float hiddenHeight = listScrollRect.content.rect.height - viewport.rect.height;
+        if (overflow == 0f || hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        float target = Mathf.Clamp01(listScrollRect.verticalNormalizedPosition + overflow / hiddenHeight);
+        if (immediate || scrollDuration <= 0f)
+        {
+            listScrollRect.verticalNormalizedPosition = target;
+            return;
+        }
+
+        scrollRoutine = StartCoroutine(GlideListTo(listScrollRect, target));
+    }
+
+    private System.Collections.IEnumerator GlideListTo(ScrollRect list, float target)
+    {
+        float start = list.verticalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+
+            // The dropdown destroys its list when it closes.
+            if (list == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            list.verticalNormalizedPosition = Mathf.Lerp(start, target, elapsed / scrollDuration);
+        }
+    }
+
+    private void StopScrolling()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    private void ReleaseList()
+    {
+        StopScrolling();
+        listScrollRect = null;
+        optionToggles = null;
+    }
+
+    private RectTransform GetListViewport()
+    {
+        return listScrollRect.viewport != null ? listScrollRect.viewport : (RectTransform)listScrollRect.transform;
+    }
+
     private ScrollRect FindDropdownScrollRect()
     {
+        // Look under the dropdown first: the settings page may be a ScrollRect of its own, and
+        // that one must not be taken for the list.
+        foreach (ScrollRect ownRect in dropdown.GetComponentsInChildren<ScrollRect>())
+        {
+            if (ownRect.gameObject.name.Contains("Dropdown List"))
+            {
+                return ownRect;
+            }
+        }
+
         ScrollRect[] scrollRects = FindObjectsOfType<ScrollRect>();
         foreach (ScrollRect scrollRect in scrollRects)
         {
@@ -289,6 +466,7 @@
         base.OnExitFocus();
         if (isExpanded)
         {
+            ReleaseList();
             dropdown.Hide();
             isExpanded = false;
         }
